The explorer panes list every folder and file they find on disk, including entries marked hidden or system, such as recycle-bin and volume-information folders at a drive root. There is no way for a view to leave these out, so the backup and restore explorers are cluttered with entries a user rarely wants to pick. Each explorer view should be able to hide hidden entries, system entries, or both, in the tree and the file list alike. Today's behaviour, showing everything, stays the default. A view that changes the setting needs a way to bring an already expanded tree node up to date.

Both panes fill themselves from disk without looking at attributes. The left pane's expandDir asks Directory.GetDirectories for the subfolders of startDir and adds a node named after each one. The right pane's expandNode turns every FileSystemInfo that DirectoryInfo.GetFileSystemInfos returns into a ListViewItem. Nothing between enumeration and display looks at whether an entry is hidden or a system entry, so whatever the file system holds is what the user sees.

The setting belongs on ExplorerData rather than on either panel class. Both panels already receive the ExplorerData as edata, and the backup explorer is built by creating an ExplorerData and setting its RootDisplayNode and panel flags, so a view is configured in one place. If the left and right panel objects each carried their own flag, the tree and the list could disagree about what is shown, which would be confusing. I add two boolean properties, ShowHiddenItems and ShowSystemItems, in the same auto-property style as RootDisplayNode and CurrentPath. They are kept separate because the two attributes mean different things: a dot-folder or a hidden user folder is something a user may still want to back up, while system folders at a drive root almost never are.

Defaults matter. Every existing view, including the restore view built on the subclasses, shows hidden and system entries today, and that has to stay so. The file does not use property initializers, so the constructor sets both properties to true next to where it creates m_leftData and m_rightData. A view that wants less sets one or both to false.

The filtering test itself goes into one static helper next to toDiskPath, isListed, taking a FileSystemInfo and the ExplorerData. It reads the entry's Attributes once and returns false when the hidden flag is off and FileAttributes.Hidden is set, or when the system flag is off and FileAttributes.System is set. Both panels call it, so the rule is written once and a subclass that does its own enumeration could call it as well. A FileSystemInfo works for both a folder and a file, which is exactly what the two panels deal in.

To test attributes in the tree, expandDir needs DirectoryInfo objects instead of bare path strings. I switch from Directory.GetDirectories(startDir) to new DirectoryInfo(startDir).GetDirectories(). It returns the same subfolders, and each DirectoryInfo's Name equals what Path.GetFileName gave for the corresponding full path. So with both flags on, the node texts come out as before. The guard that keeps existing children when curr.Nodes.Count is not zero stays. Because RestoreData's left panel calls base.expandDir with its own restore directory, the restore tree probably picks up the filter for free as long as its ExplorerData has the flags off.

In the right pane the change is a continue at the top of the loop for any entry isListed rejects. The columns, the Checked state from checkAll, and the folder icon for non-files are untouched, and entries are still added in enumeration order. The restore view overrides expandNode on its right panel, so whether it filters there depends on whether that override calls the base or enumerates itself. That still has to be checked, and it is the reason the helper is public.

For an example, take a folder C:\ whose subfolders are "Program Files" (Directory) and "System Volume Information" (Directory, Hidden, System). Now, expanding the C:\ node yields two children, "Program Files" and "System Volume Information". With the new lines and defaults, it yields the same two. With ShowSystemItems set to false it yields only "Program Files". With ShowHiddenItems false and ShowSystemItems true it also yields only "Program Files", because the folder carries both attributes and either flag being off is enough to drop it.

A second example for the right pane: a folder holding "report.txt" (Archive) and "desktop.ini" (Hidden, System). Today the list gets two items. With both flags off the list gets one item, report.txt, with columns report.txt, .txt, its modified time and its human-readable size. Under the defaults, both items appear as today.

Changing a flag on a live view exposes a weakness in the tree. expandDir deliberately leaves a node alone once it has children, so flipping ShowHiddenItems would have no effect on folders the user already opened. Rather than loosen that rule, which other code relies on to avoid re-reading disk on every expand, I add refreshNode to LeftPanelData. For a node below the display root it clears the children and then calls expandNode, so expandDir repopulates it under the current settings. For the top-level node it just calls expandNode, because expandRoot already clears and re-lists the drives. The right pane needs nothing similar: it is rebuilt each time expandNode runs, and its caller already re-runs it when forced.

Edge cases I considered. The filter applies to the entries being listed, not to startDir or dir themselves, so a user who has navigated into a hidden folder still sees its visible contents. Drive roots report Hidden and System on Windows themselves, which would have been a trap if the drives under the display root were filtered; expandRoot lists drive strings from Directory.GetLogicalDrives and does not touch attributes, so drives always appear. On non-Windows runtimes, entries whose names start with a dot are probably reported as Hidden, so the same flag hides dotfiles there, which is the expected meaning. Reading Attributes on an entry obtained from enumeration probably uses values cached during the listing, so the extra check costs little. Access errors on protected folders behave as before; this change does not add or remove any exception handling.

The doc comments over expandDir and the right pane's expandNode describe what they list, and both would become incomplete, so each gains a sentence saying that entries hidden by the view's settings are left out. The property comments state the default so a reader does not assume hiding is on.

A test should build a temporary folder with one plain subfolder, one hidden subfolder and one hidden file. With a fresh ExplorerData, the left pane should add both subfolders and the right pane should list all three entries. With ShowHiddenItems false, only the plain subfolder and no hidden file should appear in each pane. It should also pin refreshNode: expand a node with defaults, turn the flag off, refresh, and check that the hidden child is gone. Then turn the flag back on and check that it returns.

@@ -16,6 +16,14 @@
         public string RootDisplayNode { get; set; }
         public string RootDisplayNodePath { get; set; }
         public string CurrentPath { get; set; }
+        /// <summary>
+        /// Whether the panes list entries marked hidden. On by default.
+        /// </summary>
+        public bool ShowHiddenItems { get; set; }
+        /// <summary>
+        /// Whether the panes list entries marked as system entries. On by default.
+        /// </summary>
+        public bool ShowSystemItems { get; set; }
         public LeftPanelData m_leftData;
         public RightPanelData m_rightData;
 
@@ -23,6 +31,8 @@
         {
             m_leftData = new LeftPanelData();
             m_rightData = new RightPanelData();
+            ShowHiddenItems = true;
+            ShowSystemItems = true;
         }
 
         /// <summary>
@@ -32,6 +42,23 @@
         public static string toDiskPath(string treePath)
         {
             return treePath.Replace("/\\", "/");
+        }
+
+        /// <summary>
+        /// Whether an entry on disk is listed, given the hidden and system settings of edata.
+        /// </summary>
+        public static bool isListed(FileSystemInfo entry, ExplorerData edata)
+        {
+            FileAttributes attributes = entry.Attributes;
+            if (!edata.ShowHiddenItems && (attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            {
+                return false;
+            }
+            if (!edata.ShowSystemItems && (attributes & FileAttributes.System) == FileAttributes.System)
+            {
+                return false;
+            }
+            return true;
         }
 
         public class LeftPanelData
@@ -52,6 +79,19 @@
             }
 
             /// <summary>
+            /// Like expandNode, but a node below the display root first drops the children it has,
+            /// so that a changed hidden or system setting shows in it.
+            /// </summary>
+            public void refreshNode(TreeNode node, bool isTopLevel, ExplorerData edata)
+            {
+                if (!isTopLevel)
+                {
+                    node.Nodes.Clear();
+                }
+                expandNode(node, isTopLevel, edata);
+            }
+
+            /// <summary>
             /// The machine's drives under the display root.
             /// </summary>
             protected virtual void expandRoot(object data, ExplorerData edata)
@@ -66,14 +106,18 @@
 
             /// <summary>
             /// One child node a subfolder; a node that has children already keeps them.
+            /// Subfolders that the settings of edata hide as hidden or system folders get no node.
             /// </summary>
             protected virtual void expandDir(TreeNode curr, ExplorerData edata, String startDir)
             {
                 if (curr.Nodes.Count == 0)
                 {
-                    foreach (string dir in Directory.GetDirectories(startDir))
+                    foreach (DirectoryInfo dir in new DirectoryInfo(startDir).GetDirectories())
                     {
-                        curr.Nodes.Add(Path.GetFileName(dir));
+                        if (isListed(dir, edata))
+                        {
+                            curr.Nodes.Add(dir.Name);
+                        }
                     }
                 }
             }
@@ -88,12 +132,17 @@
 
             /// <summary>
             /// One item per entry of dir, with the columns Name, Extn, Modified and Size.
+            /// Entries that the settings of edata hide as hidden or system entries get no item.
             /// </summary>
             public virtual List<ListViewItem> expandNode(ExplorerData edata, string dir, bool checkAll)
             {
                 List<ListViewItem> items = new List<ListViewItem>();
                 foreach (FileSystemInfo entry in new DirectoryInfo(toDiskPath(dir)).GetFileSystemInfos())
                 {
+                    if (!isListed(entry, edata))
+                    {
+                        continue;
+                    }
                     FileInfo file = entry as FileInfo;
                     ListViewItem item = new ListViewItem(new string[] {
                         entry.Name, entry.Extension, entry.LastWriteTime.ToString(),
